The lobby fetches the game list once and then leaves it alone. A player who waits there for an opponent's move, an accepted challenge or a finished search never sees it happen, and the outage message stays up after the servers return.

The open lobby should keep itself current without blanking the list, survive a brief failure, and recover by itself from a longer one. One outage should be reported once. If the list shrinks, the player should land on a page that still has games, and a cancel popup should close when its entry is gone.

The lobby works from a snapshot. RefreshList puts up "Refreshing..." and starts DoRefreshCall, which sends one request, handles one reply and ends. Nothing in that path asks again. This is a turn-based game, so the things a player waits for in the lobby happen on the server while the screen sits still: an opponent moves, a challenge is taken up, a search finds someone.

The failure side has the same cause. When the request fails, the screen says "Servers are currently down. Don't worry, they'll be back up soon!", and the coroutine is then finished. The servers may well come back soon, but this screen does not find out until something calls RefreshList again.

I want the repetition to live in the coroutine that already exists, not in a timer beside it. RefreshList will start RefreshLoop, which runs DoRefreshCall, waits, and runs it again until its CancellableCoroutine is cancelled. The field comment on mListRoutine says it is cancelled on pause and on GoBack and replaced by RefreshList, so a loop held in that field inherits those rules. An InvokeRepeating timer would need its own stop in each of those places and could overlap a slow request. The loop cannot, because it waits for one call to finish before it starts counting towards the next.

The simplest version would call RefreshList every half minute, but that is wrong for the player. RefreshList goes through SetWaitLabel, which clears every row and hides the paging buttons, so the list would blink away each time. The loop therefore calls DoRefreshCall directly and leaves the screen alone until a reply arrives. RefreshList itself keeps its visible "Refreshing..." state, because whoever calls it is asking for a fresh start.

That leaves slightly old rows clickable during a background request, which the comment on SetWaitLabel is careful to avoid. I accept it here. While the server answers normally, those rows were confirmed by a reply about one interval earlier, and an untouched lobby today leaves them up for much longer. It also helps not to redraw for nothing, so I remember the reply text behind the rows and call SetupGameList only when the text differs or no list is on screen.

Failures need two treatments, depending on what the player is looking at. If no list is drawn, the first failure shows its message immediately, as now. If a list is drawn, one lost request should not wipe it, so the first two failures in a row leave it alone and the third replaces it with the message. The choice between the server's own "ex" text and the generic outage line moves into ShowRefreshError unchanged. A reply of "EX: maintenance" is still shown as it stands, and null text still gives the outage line.

The wait grows while failures continue, so that a struggling server is not asked at full pace by every open lobby. With no failure or one failure it is 30 seconds, then 60, 120 and 240, where it stays. Suppose a list is showing and the servers go down. The first failed request keeps the rows, the next comes 30 seconds later and keeps them too, and the third comes 60 seconds after that and shows the message. Under the present code a failure always goes straight to SetWaitLabel, and no later attempt follows. In the new code the first good reply sets the count back to zero and draws the list.

Telemetry needs care for the same reason. DoRefreshCall saves an exception on each failure, which is fine for a call that runs once but would flood the log when it repeats through an outage. I save only the first failure of an unbroken series. RefreshList resets the count, so a failure right after an explicit refresh is still recorded as it is today.

The terms branch is the one place where repeating would do harm. It calls PopAndPush to bring up "TermsOfServiceScreen", and a loop that kept running could push that screen again. So the branch cancels mListRoutine first, and RefreshLoop ends on its IsCancelled check. I don't cancel when a requested game is opened from the list. Loading another screen probably tears this one down, though that still has to be checked. If it doesn't, a later reply only draws the list behind the other screen.

A list that changes under the player also brings out a paging weakness. Row i shows game i + mScrollIdx, and nothing brings mScrollIdx back when the list gets shorter. Take 4 rows, mScrollIdx at 4, and a list that drops from 6 games to 3. The present lines look for games 4 to 7, find none, and leave every row empty although three games exist. The new lines step back by rows.Length while the index is at or past the count, so mScrollIdx becomes 0 and the first three rows show games 0, 1 and 2. With 5 games left it stays at 4, and the page shows game 4 alone.

I considered following the first visible game to wherever it lands in the new list. The order probably depends on whose turn it is, so a single move could throw the player from one end of the list to the other. Keeping the page number is duller but predictable, and it only changes when that page no longer exists.

SetupGameList currently mixes two jobs: it reacts to a new list, possibly by opening a game, and it draws the page. ScrollNext and ScrollPrev call it just for the drawing. I split these, so that SetupGameList handles arrival, LaunchRequestedGame handles the next-game and load-game requests, and DrawPage only draws. The launch rules stay the same: the next-game flag is cleared before the search, the first game on the player's turn wins, and a requested id is forgotten whether or not it is found. One side effect is that the "SetupGameList" log line no longer appears on every scroll.

The cancel popup holds its item in cancelPopupItem, and now the list can move on while it is open. If the entry is still listed, I point the popup at the new item; if not, I close it, since there is nothing left to cancel. GameId alone is a weak identity, because challenge ids travel in it as well, so I compare GameId, QueueId and otherPlayer together. Whether a challenge that has just started keeps its id still has to be checked. If it does, the popup stays open and the server has the last word. The ended-game popup I leave alone, because replay and rechallenge still make sense after the entry has gone.

The public surface stays as it is. LobbyButton calls ShowCancelPopup, GoChallengeScreen, PromptEndedGame and StartOnlineGame with the same arguments, and none of those signatures move. RefreshList and DoRefreshCall keep theirs too, in case a scene button or another script relies on them. The request is the same call that goes out today, only repeated.

Tests should pin down the shrinking list at both 3 and 5 games, and that an identical reply leaves the rows untouched. They should also check that two failures keep a drawn list while the third shows the message, that a failure with no list drawn shows it immediately, and that a series of failures saves one exception. The last cases are the delays of 30, 30, 60, 120 and 240 seconds for zero to four failures, and the cancel popup closing only when its entry is missing from the new list.

@@ -1,9 +1,10 @@
 /*
  * Lobby screen that fetches the player's activity from the server, shows the games a page at a
  * time in fixed row buttons, and launches game, challenge and queue actions. Start reads the init
- * args queued by InitNextGame or InitLoadGame, then RefreshList runs DoRefreshCall as a
- * cancellable coroutine. Its reply either opens the terms screen, or updates the profile and
- * passes the list to SetupGameList, which may open a game at once instead of drawing rows. Network
+ * args queued by InitNextGame or InitLoadGame, then RefreshList starts RefreshLoop as a
+ * cancellable coroutine, which runs DoRefreshCall at once and then again at intervals while the
+ * lobby is open. A reply either opens the terms screen, or updates the profile and passes a
+ * changed list to SetupGameList, which may open a game at once instead of drawing rows. Network
  * actions are set up through PerformNetworkScript.Init and then shown on "PerformNetworkScreen".
  * The popups store the chosen item in mEndedGameItem or cancelPopupItem, which the later button
  * handlers read, so a popup must be opened before its handlers run.
@@ -33,10 +34,36 @@
 	public WwwCall listGamesCall, listActivityCall, gameMovesCall, cancelChallengeCall, leaveQueueCall;
 	
 	/// <summary>
-	/// The running refresh coroutine. It is cancelled on pause and on GoBack, and replaced by
-	/// RefreshList.
+	/// The running refresh loop. It is cancelled on pause, on GoBack and when the terms screen
+	/// takes over, and replaced by RefreshList.
 	/// </summary>
 	CancellableCoroutine mListRoutine = null;
+
+	/// <summary>
+	/// Seconds between two background refreshes while the server answers normally.
+	/// </summary>
+	const float RefreshSeconds = 30f;
+	/// <summary>
+	/// Upper limit for the wait, which doubles while refreshes keep failing.
+	/// </summary>
+	const float MaxRefreshSeconds = 240f;
+	/// <summary>
+	/// A list on screen is replaced by the error message at this many failures in a row.
+	/// </summary>
+	const int QuietFailureLimit = 3;
+
+	/// <summary>
+	/// Failed refreshes since the last good reply or the last call of RefreshList.
+	/// </summary>
+	int mFailedRefreshes = 0;
+	/// <summary>
+	/// True while the rows show a list, false while the wait label has taken its place.
+	/// </summary>
+	bool mListShown = false;
+	/// <summary>
+	/// Reply text behind the current mGameList, used to skip redrawing an unchanged list.
+	/// </summary>
+	string mListText = null;
 
 	public LobbyButton[] rows;
 	public FlashingGuiElementScript flashNewGameBtn;
@@ -131,9 +158,39 @@
 		Bridge.navManager.PopScreen();
 	}
 
+	/// <summary>
+	/// Starts over visibly: the rows are cleared, the list is fetched at once, and the background
+	/// refreshes continue from there.
+	/// </summary>
 	public void RefreshList() {
 		SetWaitLabel("Refreshing...");
-		mListRoutine = CancellableCoroutine.Start(mListRoutine, this, DoRefreshCall);
+		mFailedRefreshes = 0;
+		mListRoutine = CancellableCoroutine.Start(mListRoutine, this, RefreshLoop);
+	}
+
+	/// <summary>
+	/// Fetches the list again and again until the routine is cancelled. The wait starts only after
+	/// a call has finished, so two requests of one loop never overlap.
+	/// </summary>
+	IEnumerator RefreshLoop(CancellableCoroutine r) {
+		while (!r.IsCancelled) {
+			yield return StartCoroutine(DoRefreshCall(r));
+			if (r.IsCancelled) yield break;
+
+			yield return new WaitForSeconds(NextRefreshDelay());
+		}
+	}
+
+	/// <summary>
+	/// The normal interval after a good reply or a first failure. Each further failure in a row
+	/// doubles it, up to MaxRefreshSeconds.
+	/// </summary>
+	float NextRefreshDelay() {
+		float delay = RefreshSeconds;
+		for (int i=1; i<mFailedRefreshes && delay < MaxRefreshSeconds; i++) {
+			delay *= 2;
+		}
+		return Mathf.Min(delay, MaxRefreshSeconds);
 	}
 
 	/// <summary>
@@ -177,10 +234,12 @@
 
 		result.MatchAction(m => {
 			var parsed = m.parsed;
+			mFailedRefreshes = 0;
 
 			// When the terms are not accepted, the terms screen is pushed and the profile is left
-			// as it was.
+			// as it was. The loop is cancelled first, so it cannot push the screen a second time.
 			if (!parsed.acceptedterms) {
+				mListRoutine = CancellableCoroutine.Cancel(mListRoutine);
 				PopAndPush("TermsOfServiceScreen", 1);
 			}
 			else {
@@ -189,21 +248,40 @@
 				OnlineInfoManager.Instance.PlayerProfile.level = parsed.level;
 				OnlineInfoManager.Instance.PlayerProfile.currentStars = parsed.rankstars;
 				OnlineInfoManager.Instance.PlayerProfile.totalStars = parsed.ranktotalstars;
-				SetupGameList(new GameList(JObject.Parse(m.text)));
+				// An unchanged reply leaves the rows alone, unless they were cleared meanwhile.
+				if (!mListShown || m.text != mListText) {
+					SetupGameList(new GameList(JObject.Parse(m.text)));
+					mListText = m.text;
+				}
 			}
 		},
 			ex => {
 
-				// If the reply text begins with "ex" in any case (for example "EX: ..."), it is
-				// shown as is. Otherwise, and also for null or one-character text, the generic
-				// outage message is shown.
-				string subRunText = run.Text != null && run.Text.Length >= 2 ? run.Text.Substring(0, 2) : "";
-
-				SetWaitLabel(subRunText.ToLower() == "ex" ?  run.TextOrError : "Servers are currently down. Don't worry, they'll be back up soon!");
-				
-				SrTelemetry.Instance.SaveException(ex, "OnlineMainScript.DoRefreshCall");
+				mFailedRefreshes++;
+
+				// A list that is already on screen outlives a brief outage. Without one there is
+				// nothing to keep, so the message is shown at once.
+				if (!mListShown || mFailedRefreshes >= QuietFailureLimit) {
+					ShowRefreshError(run);
+				}
+
+				// Only the first failure in a row is saved, so one long outage gives one report.
+				if (mFailedRefreshes == 1) {
+					SrTelemetry.Instance.SaveException(ex, "OnlineMainScript.DoRefreshCall");
+				}
 
 				});
+	}
+
+	/// <summary>
+	/// Replaces the list with the reason for a failed refresh. If the reply text begins with "ex"
+	/// in any case (for example "EX: ..."), it is shown as is. Otherwise, and also for null or
+	/// one-character text, the generic outage message is shown.
+	/// </summary>
+	void ShowRefreshError(WwwRun run) {
+		string subRunText = run.Text != null && run.Text.Length >= 2 ? run.Text.Substring(0, 2) : "";
+
+		SetWaitLabel(subRunText.ToLower() == "ex" ? run.TextOrError : "Servers are currently down. Don't worry, they'll be back up soon!");
 	}
 
 	/// <summary>
@@ -211,6 +289,7 @@
 	/// games stay clickable.
 	/// </summary>
 	void SetWaitLabel(string text) {
+		mListShown = false;
 		waitLabel.text = text;
 		waitLabel.enabled = true;
 
@@ -227,30 +306,66 @@
 		mGameList = l;
 	
 
+		// An early return leaves the rows undrawn.
+		if (LaunchRequestedGame()) {
+			return;
+		}
+
+		UpdateCancelPopup();
+
+		// The list may have become shorter than the page the player was on. Step back to the last
+		// page that still has games, or to the first page when there are none.
+		while (mScrollIdx > 0 && mScrollIdx >= mGameList.Count) {
+			mScrollIdx -= rows.Length;
+		}
+		DrawPage();
+	}
+
+	/// <summary>
+	/// First entry of the current list that matches, or null when there is none.
+	/// </summary>
+	MenuGameItem FindGame(Func<MenuGameItem, bool> matches) {
+		for (int i=0; i<mGameList.Count; i++) {
+			if (matches(mGameList[i])) {
+				return mGameList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the game asked for by the init args, if the list has it. Returns true when a game is
+	/// being opened.
+	/// </summary>
+	bool LaunchRequestedGame() {
+		MenuGameItem game = null;
+
 		// The flag is cleared before searching, so only the first list after Start can jump into a
-		// game. An early return leaves the rows undrawn.
+		// game.
 		if (mNextGameMode) {
 			mNextGameMode = false;
-			for (int i=0; i<mGameList.Count; i++) {
-				if (mGameList[i].IsMyTurn) {
-					StartOnlineGame(mGameList[i], false);
-					return;
-				}
-			}
-		}
-
-		if (mLoadGameId > 0) {
-			for (int i=0; i<mGameList.Count; i++) {
-				if (mGameList[i].GameId == mLoadGameId) {
-					mLoadGameId = -1;
-					StartOnlineGame(mGameList[i], false);
-					return;
-				}
-			}
+			game = FindGame(g => g.IsMyTurn);
+		}
+
+		if (game == null && mLoadGameId > 0) {
 			// Cleared even when the game is not found, so later refreshes just show the list.
+			int gid = mLoadGameId;
 			mLoadGameId = -1;
-		}
-
+			game = FindGame(g => g.GameId == gid);
+		}
+
+		if (game == null) {
+			return false;
+		}
+		StartOnlineGame(game, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the page of mGameList that starts at mScrollIdx, together with the buttons around it.
+	/// </summary>
+	void DrawPage() {
+		mListShown = true;
 		waitLabel.enabled = false;
 		// Row i shows game i + mScrollIdx. With 4 rows, mScrollIdx 4 and 6 games, rows 0 and 1
 		// show games 4 and 5, and rows 2 and 3 get null.
@@ -278,11 +393,11 @@
 	/// </summary>
 	public void ScrollNext() {
 		mScrollIdx += rows.Length;
-		SetupGameList(mGameList);
+		DrawPage();
 	}
 	public void ScrollPrev() {
 		mScrollIdx -= rows.Length;
-		SetupGameList(mGameList);
+		DrawPage();
 	}
 
 	public void StartGame() {
@@ -400,6 +515,34 @@
 		CancelButton.targetMessage = isChallenge ? "CancelChallenge" : "LeaveQueue";
 	}
 
+	/// <summary>
+	/// Brings an open cancel popup in line with a new list: it follows its entry to the new item,
+	/// or closes when the entry is gone and there is nothing left to cancel.
+	/// </summary>
+	void UpdateCancelPopup() {
+		if (cancelPopupItem == null || !CancelPopupMsgBox.activeSelf) {
+			return;
+		}
+
+		var current = FindGame(g => IsSameEntry(g, cancelPopupItem));
+		if (current == null) {
+			CancelPopupClose();
+		}
+		else {
+			cancelPopupItem = current;
+		}
+	}
+
+	/// <summary>
+	/// Compares entries of two different lists. GameId alone is not enough, because it carries the
+	/// challenge id for challenges, and searches are told apart by QueueId.
+	/// </summary>
+	static bool IsSameEntry(MenuGameItem a, MenuGameItem b) {
+		return a.GameId == b.GameId
+			&& object.Equals(a.QueueId, b.QueueId)
+			&& a.otherPlayer == b.otherPlayer;
+	}
+
 	public void CancelPopupClose() {
 		CancelPopupMsgBox.SetActive(false);
 	}
